ArrayElementField and MethodIdentity lose the members that the serializer did not recognise as soon as their data passes through the core model. ExtensionData exists so that a message from a newer contract version survives being read and written again, yet converting to a core object and back into a new contract object silently drops it. Those members should come back when the same core object is converted back, replacing any ExtensionData the target already holds. A core object that carries no such members should leave the target's ExtensionData as it is. The known properties, null handling and wire names must not change.

Both contracts implement IExtensibleDataObject, so DataContractSerializer puts any element it cannot map to a member into ExtensionData and writes it out again later. That works as long as the same contract object is read and written. It stops working once the data goes through ConvertToCoreModel and ConvertFromCoreModel, because each method copies only the known properties. The comments even say so: the header states that neither conversion copies ExtensionData, and the comment on the property says that unknown members are dropped.

Take an ArrayElementField message with name "Items" and an extra element "rank" holding 3, sent by a client built against a later contract. After deserialization, Name is "Items" and ExtensionData holds the "rank" element. ConvertToCoreModel returns a core object with Name "Items" and nothing about "rank". Calling ConvertFromCoreModel on a new ArrayElementField then yields Name "Items" and a null ExtensionData, so "rank" is missing from the reply. The sender sees its own data vanish without an error.

MethodIdentity has the same gap. With MethodName "Run", DuplicateMethodNo 2 and one unrecognised element, the trip through the core type returns "Run" and 2 but loses the element. Its ConvertToCoreModel reads only those two properties and its ConvertFromCoreModel writes only those two. Both contracts therefore need the same cure, and repairing only one would leave the file inconsistent.

The obvious way would be an ExtensionData property on the core types, copied like the others. I decide against it because those types live in another namespace, belong to the core model and probably should not know about serializer details. It would also widen the change well beyond these contracts. Deriving private subclasses of the core types that hold the extra data is no better: code that checks the exact type or serializes core objects might then behave differently, and I would have to check whether the types can be derived from at all.

What I want is to associate a value with an object I cannot extend, for exactly as long as that object lives. ConditionalWeakTable in System.Runtime.CompilerServices does this. It holds its keys weakly, so a static table does not keep core objects alive, and an entry goes away after its key is collected. A static Dictionary would leak every converted object. It would also use Equals and GetHashCode, so two core objects that compare equal could share an entry, whereas ConditionalWeakTable compares keys by reference.

ConvertToCoreModel therefore builds the core object as before, attaches the current ExtensionData to it and returns it. ConvertFromCoreModel copies the known properties and then takes the attached ExtensionData if there is any. In the first example, the new ArrayElementField ends up with Name "Items" and the same ExtensionDataObject that the first contract object had, so the serializer can write "rank" with the value 3 again. Sharing the reference is safe enough, because ExtensionDataObject offers no public member through which a caller could change its content.

The case where the core object carries nothing needs a decision. Today ConvertFromCoreModel leaves the target's ExtensionData alone, and code that converts a separately built core object back into the contract object it received may rely on that. So I keep the current ExtensionData when nothing is attached, which the null-coalescing fallback expresses directly. Clearing it would lose members in a flow that preserves them now, which is the opposite of the goal.

When something is attached, it wins over what the target holds. Suppose the target has an unknown "colour" element from an earlier message and the core object carries "rank". At present the target would take the new Name but keep "colour", mixing two messages. With the attached data taken over, the unknown members belong to the same message as the known values. This is a difference that a caller can notice, so the task states it openly. Converting back into the very object that produced the core object changes nothing, since both references are the same.

A null ExtensionData, as on a contract object built by hand, is simply not attached, so such conversions add no table entry. The Add call throws on a duplicate key, but each ConvertToCoreModel call creates a fresh core object, so the key cannot be in the table yet. A null argument to ConvertFromCoreModel still skips the whole block, which matters because TryGetValue does not accept a null key. The table is also safe for concurrent use, so parallel service calls need no lock of their own.

There is a limit that I accept and want written down. The association belongs to one core instance, so a core object that is cloned, stored and reloaded, or rebuilt elsewhere does not carry the unknown members. Covering that would require the core model to store them, which is a much larger decision. The comments on the property and in the header have to say this precisely, because their present wording becomes false.

For callers the signatures stay the same. ArrayElementFieldCollection derives from BaseCollection with the contract and core types as arguments, and a foreach loop walks the core elements that its ConvertToCoreModel returns. That loop still receives ordinary core ArrayElementField objects with the same values. If BaseCollection converts each element through these methods, as it probably does, collections gain the fix without further work, but that still has to be checked. The helper stays internal, so the public surface of the assembly does not grow.

The tests should deserialize real XML, since ExtensionDataObject has no public constructor. For each contract, one test reads a message with an unknown element, converts it to the core type and into a new instance, serializes that and expects the element and its value. Further tests should pin down that attached data replaces the target's own, that a core object created directly leaves the target's ExtensionData untouched, and that a null argument still changes nothing.

@@ -2,9 +2,11 @@
  * Defines two serializable data contracts that mirror core model types of the same names and copy
  * their properties one to one in both directions. ConvertToCoreModel builds a new core object from
  * the current values, while ConvertFromCoreModel overwrites this instance in place. ExtensionData
- * holds members the serializer did not recognise, so they survive a read-then-write round trip,
- * but neither conversion copies it.
+ * holds members the serializer did not recognise, so they survive a read-then-write round trip.
+ * The core types have no place for it, so ConvertToCoreModel attaches it to the core object it
+ * returns, and ConvertFromCoreModel picks it up again from that same object.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Common;
@@ -40,8 +42,9 @@
         #region IExtensibleDataObject Members
 
         /// <summary>
-        /// Kept only for the serializer; the conversions below neither read nor write it, so
-        /// unknown members are dropped when data passes through the core model.
+        /// Kept only for the serializer. The conversions below carry it along with the core object,
+        /// so unknown members survive as long as that same core instance is converted back. A
+        /// copied or reloaded core object does not carry them.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -51,7 +54,7 @@
 
         public DalsaTix.Core.Model.DotNet.ArrayElementField ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.DotNet.ArrayElementField
+            var coreModelObject = new DalsaTix.Core.Model.DotNet.ArrayElementField
             {
                 Field = Field,
                 FieldType = FieldType,
@@ -59,6 +62,9 @@
                 Source = Source,
                 Value = Value
             };
+
+            CoreModelExtensionData.Attach(coreModelObject, ExtensionData);
+            return coreModelObject;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.DotNet.ArrayElementField coreModelObject)
@@ -72,6 +78,9 @@
                 Name = coreModelObject.Name;
                 Source = coreModelObject.Source;
                 Value = coreModelObject.Value;
+
+                // Without attached data the current ExtensionData is kept.
+                ExtensionData = CoreModelExtensionData.Find(coreModelObject) ?? ExtensionData;
             }
         }
 
@@ -95,15 +104,22 @@
 
         [DataMember]
         public short DuplicateMethodNo { get; set; }
+
+        /// <summary>
+        /// Carried through the core model in the same way as in ArrayElementField.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         public DalsaTix.Core.Model.DotNet.MethodIdentity ConvertToCoreModel()
         {
-            return new DalsaTix.Core.Model.DotNet.MethodIdentity
+            var coreModelObject = new DalsaTix.Core.Model.DotNet.MethodIdentity
             {
                 MethodName = MethodName,
                 DuplicateMethodNo = DuplicateMethodNo
             };
+
+            CoreModelExtensionData.Attach(coreModelObject, ExtensionData);
+            return coreModelObject;
         }
 
         public void ConvertFromCoreModel(DalsaTix.Core.Model.DotNet.MethodIdentity coreModelObject)
@@ -114,7 +130,41 @@
             {
                 MethodName = coreModelObject.MethodName;
                 DuplicateMethodNo = coreModelObject.DuplicateMethodNo;
+
+                // Without attached data the current ExtensionData is kept.
+                ExtensionData = CoreModelExtensionData.Find(coreModelObject) ?? ExtensionData;
             }
         }
     }
+
+    /// <summary>
+    /// Remembers which unrecognised members belong to a core object. Core objects are held weakly
+    /// and compared by reference, so an entry lasts only as long as its core object.
+    /// </summary>
+    internal static class CoreModelExtensionData
+    {
+        private static readonly ConditionalWeakTable<object, ExtensionDataObject> Attached =
+            new ConditionalWeakTable<object, ExtensionDataObject>();
+
+        /// <summary>
+        /// Expects a newly created core object; a null extensionData is not recorded.
+        /// </summary>
+        public static void Attach(object coreModelObject, ExtensionDataObject extensionData)
+        {
+            if (extensionData != null)
+            {
+                Attached.Add(coreModelObject, extensionData);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when nothing was attached to the core object.
+        /// </summary>
+        public static ExtensionDataObject Find(object coreModelObject)
+        {
+            ExtensionDataObject extensionData;
+            Attached.TryGetValue(coreModelObject, out extensionData);
+            return extensionData;
+        }
+    }
 }
